The drive list under "This PC" tells drives apart only by letter, plus a REMOVABLE mark on removable ones. Someone with two external disks or several partitions sees "D:\" and "E:\" and has to open each to find the right one. Show the volume label after the drive letter, both in the list of drive names and on the drive folders themselves. Drives without a label, or with no medium in them, should look as they do today. Network drives should keep their present text, and an unreadable drive must never break or needlessly delay the list.

GetDriveName builds the text for every drive from two things only: driveInfo.Name and, when the type is DriveType.Removable, a suffix of four spaces and "REMOVABLE". A fixed drive is therefore nothing but its letter followed by two trailing spaces. DriveInfo also knows the volume label, which is the name people actually give their disks, and nothing here asks for it. With two USB disks plugged in, the list says that both are removable and gives no hint which is which.

Both GetChildFolderNames and GetChildFolders go through GetDriveName, so that is the natural place for the label. If I added it in only one of the two, the plain names and the names on the Folder objects would drift apart, and the comment in GetChildFolders promises that they are the same. The path handed to each Folder comes from RootDirectory.FullName, so it stays "C:\" whatever the label says. Only the descriptive text changes.

I considered making this an option on the constructor, next to includeZips. That fits badly with how the object is made: a folder asked to go up to the top creates a new Drives and passes only IncludeZips. An extra setting would fall back to its default as soon as the user navigated into a drive and out again, and the labels would come and go. Showing the label wherever it can be read is simpler and gives the same list on every route.

The position matters too. The existing format already puts two spaces after the drive name, and the label fits directly behind them, before the removable suffix. A fixed "C:\" labelled "System" gives "C:\  " today and "C:\  System" afterwards. A removable "E:\" labelled "Backup" gives "E:\      REMOVABLE" today and "E:\  Backup    REMOVABLE" afterwards. If the label is empty, the concatenation produces exactly the present string, trailing spaces included, so unlabelled drives need no separate branch.

Reading a label is different in kind from reading Name or DriveType, because it touches the volume. VolumeLabel throws when there is no medium, for instance on an empty card reader slot or optical drive, so I ask IsReady first. That alone is not enough: a stick can be pulled out between the two calls, and then an IOException would escape in the middle of the caller's enumeration and cost them the whole list. UnauthorizedAccessException is the other failure I expect from a volume that refuses access. In both cases an empty label is the right answer, since the letter is still useful. I catch those two types and nothing broader, so a genuine programming error still surfaces.

Network drives need their own rule. For a mapped drive whose server is unreachable, even IsReady can wait a long time before it answers, and that would hold up every other drive behind it. I therefore check DriveType.Network before anything that touches the volume and return an empty label. The price is that a reachable share shows no label either, which I accept, because a list that stalls is worse than one that is less descriptive.

The Select in both methods is deferred, so labels are read while the caller enumerates, and read again on each further pass. I keep that: it matches how the names are built now, and materialising the list would change when the work happens. It does mean that an enumeration now involves some disk access, so the comment there should say so. Any code elsewhere that compares or parses these names, rather than using the path, still has to be checked, since a labelled drive now has a longer one.

DriveInfo is hard to fake, so a test has to work with the machine it runs on. It can pin down that every name from GetChildFolderNames starts with a drive's Name plus two spaces, that a ready, labelled fixed drive ends with its VolumeLabel, and that a network drive gets no label. An empty optical drive or card reader slot, and a stick removed while the list is being built, are best tried by hand: the list should come through complete, with only the letter and any REMOVABLE mark for that drive.

@@ -2,7 +2,9 @@
  * Presents the computer's drives as the children of one fixed top-level folder whose path and name
  * are both the same constant. The folder holds no files, reports zero counts and has no parent;
  * asking for its parent throws InvalidOperationException. Each call to GetChildFolderNames or
- * GetChildFolders reads the drive list anew and labels every drive through GetDriveName.
+ * GetChildFolders reads the drive list anew and labels every drive through GetDriveName, which
+ * shows the volume label after the drive letter. Network drives, drives that are not ready and
+ * drives whose label cannot be read are listed without one.
  * GetChildFolders also passes the includeZips flag given at construction on to each Folder.
  * Equality compares the constant path, so any two Drives instances are equal.
  */
@@ -65,7 +67,8 @@
         public IEnumerable<string> GetChildFolderNames()
         {
             // GetDrives runs at once, but the Select is deferred, so names are built only as the
-            // caller enumerates them.
+            // caller enumerates them. The volume labels are read from the drives at that moment too,
+            // and read again on every further pass.
             var driveNames = DriveInfo.GetDrives()
                 .Select(driveInfo => GetDriveName(driveInfo));
 
@@ -75,7 +78,8 @@
         public IEnumerable<IFolder> GetChildFolders()
         {
             // Each Folder gets the drive's root directory, such as "C:\", the same label
-            // GetChildFolderNames yields, and the drive type.
+            // GetChildFolderNames yields, and the drive type. The volume label is part of that label
+            // only, never of the path.
             var subfolders = DriveInfo.GetDrives()
                 .Select(driveInfo => new Folder(driveInfo.RootDirectory.FullName, IncludeZips, GetDriveName(driveInfo), driveInfo.DriveType));
 
@@ -126,11 +130,39 @@
 
         private string GetDriveName(DriveInfo driveInfo)
         {
-            // Only removable drives get the suffix. A removable "E:\" becomes "E:\" plus two
-            // spaces, four spaces and "REMOVABLE", while a fixed "C:\" becomes "C:\" followed by
-            // two trailing spaces.
+            // Only removable drives get the suffix. A fixed "C:\" labelled "System" becomes
+            // "C:\  System", and a removable "E:\" labelled "Backup" becomes
+            // "E:\  Backup    REMOVABLE". Without a volume label, "C:\" is followed by two trailing
+            // spaces, and "E:\" by two spaces, four spaces and "REMOVABLE".
             var type = driveInfo.DriveType == DriveType.Removable ? "    REMOVABLE" : "";
-            return driveInfo.Name + "  " + type;
+            return driveInfo.Name + "  " + GetVolumeLabel(driveInfo) + type;
+        }
+
+        /// <summary>
+        /// Returns the volume label, or an empty string if the drive has none or it cannot be read.
+        /// </summary>
+        private string GetVolumeLabel(DriveInfo driveInfo)
+        {
+            // Even IsReady can wait a long time for an unreachable server, which would hold up the
+            // whole drive list, so network drives are not asked at all.
+            if (driveInfo.DriveType == DriveType.Network)
+            {
+                return "";
+            }
+
+            try
+            {
+                return driveInfo.IsReady ? driveInfo.VolumeLabel : "";
+            }
+            catch (IOException)
+            {
+                // The drive can disappear or fail between IsReady and VolumeLabel.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
         }
 
         public void CopyHere(IEnumerable<IFile> sourceFiles)
